UnitAngleBoxDirectioned takes its direction only from the sign of the angle, so at zero there is no direction at all. Clicking the button at zero changes nothing on screen, and a negative entry that passes through zero comes back positive. Users should be able to choose a direction before typing a magnitude, and keep it while the angle is zero, including when zero is assigned after a negative angle. Any non-zero angle still dictates the direction. Forms also need to read and set the direction through a property named NegativeDirection; setting it raises no value-changed notification.

The box splits an angle into two parts for the user: a magnitude in the text and a direction on the button. The code has no such split. The only record of the direction is the sign of theAngle.Degrees, and both the button picture and the parsing of typed text read it from there. That works for every angle except zero, which has no sign to read.

The click handler shows it most plainly. It multiplies the angle by -1, updates the button and raises the value-changed notification. At zero the product is still zero, UpdateButtonState tests whether Degrees is below 0.0m, gets false, and assigns the positive image again. The user presses a direction button, the notification goes out, and the direction has not moved.

UpdateValue loses the direction in a quieter way. It computes a local negative flag from the current degrees, sets it to true if the text contains a minus, copies the parsed degrees, then applies the sign. The flag lives for one call only. Once a call has stored zero, the next call finds Degrees not below zero and concludes that the angle is positive, whatever it was before.

Take an angle of -30 and suppose the value step runs on the text "0" and then on "0.5". Under the present lines the first run has the flag true and stores zero; the second run has the flag false and stores 0.5. With the direction remembered, the first run records negative before the parse, the second finds zero and leaves the record alone, and the result is -0.5. Whether the step runs at each keystroke or only when an entry is finished is for the base class to decide, but two finished entries, 0 and then 0.5, go wrong in the same way.

The second example is choosing the direction first. Start at zero with the positive picture, click, then type "45". Today the click leaves zero and the positive image, and the typed text gives 45. Afterwards the click turns the remembered direction to negative, the negative image is assigned, and the typed text gives -45.

So the direction needs a place of its own, and a boolean field beside the two images is enough. The danger with a second record is that it disagrees with the first. I settle that with one rule: a non-zero angle always wins, and the field matters only at zero. A small method, TrackDirection, applies it: below zero sets the field, above zero clears it, and zero leaves it untouched.

I prefer that to storing a signed zero in the angle. A decimal can carry a negative zero internally, but it compares equal to zero, so the test in UpdateButtonState would still miss it, and the conversion through Angle might not preserve it. Substituting a tiny negative angle for zero would be worse, because forms would then receive a value nobody entered.

The order in UpdateValue matters. Tracking has to happen before the parsed degrees overwrite the angle, since the old angle may have been assigned from outside and its sign is the one to keep. Then a typed minus forces negative, as it does now, and the sign is applied at the end. A failed parse still keeps the old magnitude and still gets the sign, so a lone "-" typed over 30 still gives -30. At zero the same lone minus is now remembered.

Typed text without a minus still does not turn a negative angle positive. The shown text never carries the sign, so a missing minus says nothing about what the user wants. The button remains the way back to positive, and it now works at zero as well.

In the click handler I turn the field first and keep the multiplication by -1 exactly as it stands. For a non-zero angle the tracking inside UpdateButtonState then reads the new sign and arrives at the same direction; for zero it leaves the turned field in place. The notification is raised once per click, as before, which is useful at zero because a form that listens can now find something that has really changed.

That form needs a way to see it, because the angle alone reads as zero either way. Hence NegativeDirection. Its getter tracks before answering, so it is right even if the angle was assigned since the last refresh. Its setter does nothing when the direction already matches; otherwise it signs the angle and swaps the image. It stays silent because the caller already knows what it asked for, and I state that in its comment. It is also runtime state, so I hide it from the property grid and from designer serialisation, which takes the System.ComponentModel import.

One consequence is deliberate and visible. If a form shows -30 and then assigns zero, the negative picture stays, where today it would return to the positive one. The box probably cannot tell an assigned zero from a typed one at the point where it refreshes, and keeping the direction is what is wanted. A form that loads an unrelated record with a zero angle can set NegativeDirection to false to start clean. A fresh box begins positive, so an untouched zero looks as it does now.

UpdateButtonState also has to cope with running before the button exists, which its null check covers. I put the tracking ahead of that check, since a sign seen early is worth remembering even when there is no picture to change. The field needs no such protection. One thing still has to be checked: what MakeNegative and MakePositive do to an angle that is not a number, because the new setter can reach them in that state too, just as UpdateValue probably does already.

Tests should pin the two sequences above, 0 then 0.5 over -30 giving -0.5, and a click at zero followed by 45 giving -45. They should also check that two clicks at zero return to positive, that assigning 30 after a remembered negative reads as positive, and that assigning zero after -30 leaves NegativeDirection true. For the setter, setting true on 30 should give -30 with no notification, while a click should raise exactly one. With two distinct images set, the picture can be asserted in each case; with the defaults both pictures come from the same resource and would prove nothing.

@@ -4,8 +4,11 @@
  * step strips any minus sign and picks the image that matches the sign. The value step keeps the
  * previous sign unless the typed text contains a minus. Clicking the button flips the sign, swaps
  * the image and raises the value-changed notification. Setting either image resizes the button.
+ * The chosen direction is held beside the angle, because an angle of zero has no sign. It follows
+ * the sign of any other angle, and at zero it stays as it was last chosen, typed or assigned.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using SYTAREX.UI.Plastic;
@@ -81,6 +84,34 @@
 
         #endregion
 
+        /// <summary>
+        /// The direction shown by the button: true for negative, false for positive. It follows the
+        /// sign of the angle, except at zero, where the last direction is kept. For example, after
+        /// -30 is replaced by 0 it is still true, and a typed "45" then becomes -45.
+        /// Setting it gives the current angle the matching sign and swaps the image, but does not
+        /// raise the value-changed notification.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool NegativeDirection
+        {
+            get
+            {
+                TrackDirection();
+                return _negativeDirection;
+            }
+            set
+            {
+                TrackDirection();
+                if (_negativeDirection == value)
+                    return;
+
+                _negativeDirection = value;
+                ApplyDirection();
+                UpdateButtonState();
+            }
+        }
+
         public System.Drawing.Bitmap ImagePositive
         {
             get { return _imgPositave; }
@@ -135,12 +166,40 @@
             UpdateButtonState();
         }
 
+        /// <summary>
+        /// Brings the remembered direction in line with the angle, which may have been assigned
+        /// from outside since the last call. Zero has no sign, so it leaves the direction alone.
+        /// For example, 30 gives positive, -30 gives negative, and 0 changes nothing.
+        /// </summary>
+        private void TrackDirection()
+        {
+            if (theAngle.Degrees < 0.0m)
+                _negativeDirection = true;
+            else if (theAngle.Degrees > 0.0m)
+                _negativeDirection = false;
+        }
+
+        /// <summary>
+        /// Gives the angle the sign of the remembered direction. At zero there is no sign to give,
+        /// and only the remembered direction tells the two apart.
+        /// </summary>
+        private void ApplyDirection()
+        {
+            if (_negativeDirection)
+                this.theAngle.MakeNegative();
+            else
+                this.theAngle.MakePositive();
+        }
+
         private void UpdateButtonState()
         {
+            // The direction is tracked even without a button, so that no sign is missed.
+            TrackDirection();
+
             // Skips the image update when the button has not been created yet.
             if (cmdNegative != null)
             {
-                if (theAngle.Degrees < 0.0m)
+                if (_negativeDirection)
                     cmdNegative.Image = this._imgNegative;
                 else
                     cmdNegative.Image = this._imgPositave;
@@ -148,15 +207,17 @@
         }
 
         /// <summary>
-        /// The shown text never has a minus, so the sign comes from the current angle unless the
-        /// user typed one. For example, an angle of -30 with typed text "45" becomes -45.
+        /// The shown text never has a minus, so the sign comes from the remembered direction unless
+        /// the user typed one. For example, an angle of -30 with typed text "45" becomes -45. The
+        /// direction outlasts zero: entering "0" and then "0.5" over -30 gives -0.5, not 0.5.
         /// </summary>
         protected override void UpdateValue()
         {
-            bool negative = (this.theAngle.Degrees < 0);
+            // The old angle must be read before the parse below overwrites its degrees.
+            TrackDirection();
 
             if (this.Text.Contains("-"))
-                negative = true;
+                _negativeDirection = true;
 
             Angle tempAngle = theAngle;
             // Only the degrees are copied on a successful parse. If parsing fails, the old
@@ -164,10 +225,7 @@
             if (tempAngle.TryParse(this.Text))
                 theAngle.Degrees = tempAngle.Degrees;
 
-            if (negative)
-                this.theAngle.MakeNegative();
-            else
-                this.theAngle.MakePositive();
+            ApplyDirection();
         }
 
         protected override void UpdateDisplayValue()
@@ -192,6 +250,11 @@
 
         private void cmdNegative_Click(object sender, System.EventArgs e)
         {
+            // Zero times -1 is still zero, so the direction is turned on its own. For any other
+            // angle the tracking in UpdateButtonState arrives at the same direction.
+            TrackDirection();
+            _negativeDirection = !_negativeDirection;
+
             // The text is left alone here because it never shows the sign.
             this.theAngle = (Angle)((decimal)this.theAngle * -1);
             UpdateButtonState();
@@ -204,5 +267,11 @@
         /// </summary>
         Bitmap _imgPositave = Properties.Resources.CircularGauge;
         Bitmap _imgNegative = Properties.Resources.CircularGauge;
+
+        /// <summary>
+        /// The direction last seen or chosen, true for negative. It is the only record of the
+        /// direction while the angle is zero; any other angle overwrites it in TrackDirection.
+        /// </summary>
+        bool _negativeDirection = false;
     }
 }
